The degree and gon round-off boxes repeat the same store logic almost line for line: the empty-text skip, the conversion, the write to the round-off field and the Apply-button enabling. Only the divisor differs, so the two copies can drift apart. They should share one path.

Both round-off handlers first check bHandleEvents. Each then casts the sender to AllplanEditBox and returns on empty text. It reads the number and turns it into radians by dividing by a half turn and multiplying by π, using 180 for degrees and 200 for gon. Finally it stores the result in m_DialogData.m_DimData.m_dRoundOff, calls UpdateDialogData(DIM_DATA), sets bChanged and enables the Apply button. Only the half-turn constant and a local name differ. The empty-box comment explaining why an empty box stores nothing sits on the degree copy only, although the gon copy relies on the same rule.

I will move everything after the bHandleEvents guard into one private method in the same region. It takes the sender and the half-turn size as a double. The degree handler passes 180 and the gon handler passes 200. The guard stays in each handler so the event-suppression check is still visible where the event arrives. The empty-box comment moves into the shared method, where it now covers both boxes. I considered passing a conversion delegate, but both conversions differ only by one number, so a plain parameter is simpler and matches the file's style.

The arithmetic does not change. Today fDeg / 180 * π already promotes 180 to double. Dividing by a double 180 gives the same bits, so 90 still stores about 1.5708, and 100 gon still stores π/2. An empty box still returns before anything is written. Neither handler gains an Apply call. UpdateDialogData still receives DIM_DATA, as it does from the other callers that pass their own section codes.

The doc comments on both handlers stay true. The degree one says it converts degrees to radians and only enables Apply. The gon one says it follows the degree flow but divides by 200. The handler names are kept, since the XAML probably wires them by name. A test should type 90 into the degree box and 100 into the gon box and check that both store the same m_dRoundOff. It should also check that clearing either box leaves the stored value untouched and the Apply button unchanged.

@@ -59,35 +59,35 @@
 			if (bHandleEvents == false)
 				return;
 
+			StoreRoundOff(sender, 180);
+			}
+
+		/// <summary>
+		/// Same flow as the degree box but divides by 200, since a full turn is 400 gon: 100 gon
+		/// gives 100 / 200 * π = π/2 ≈ 1.5708, the same radians as 90 degrees. Both boxes write the
+		/// one field m_dRoundOff.
+		/// </summary>
+		private void OnChanged_EditRoundOffGon(object sender, System.Windows.Controls.TextChangedEventArgs e)
+			{
+			if (bHandleEvents == false)
+				return;
+
+			StoreRoundOff(sender, 200);
+			}
+
+		/// <summary>
+		/// Shared by both round-off boxes: converts the typed angle to radians by dividing by the
+		/// unit's half turn (180 or 200) and multiplying by π, stores it and enables Apply.
+		/// </summary>
+		private void StoreRoundOff(object sender, double fHalfTurn)
+			{
 			AllplanEditBox edit_box = sender as AllplanEditBox;
 			// An empty box stores nothing, so the round-off keeps its last value while the user
 			// clears the text to retype it.
 			if (edit_box.Text == "")
 				return;
-			double fDeg = edit_box.GetDoubleValue();
-			double fRad = fDeg / 180 * System.Math.PI;
-			m_DialogData.m_DimData.m_dRoundOff = fRad;
-
-			UpdateDialogData(DIM_DATA);
-			bChanged = true;
-			EnableApplyButton(true);
-			}
-
-		/// <summary>
-		/// Same flow as the degree box but divides by 200, since a full turn is 400 gon: 100 gon
-		/// gives 100 / 200 * π = π/2 ≈ 1.5708, the same radians as 90 degrees. Both boxes write the
-		/// one field m_dRoundOff.
-		/// </summary>
-		private void OnChanged_EditRoundOffGon(object sender, System.Windows.Controls.TextChangedEventArgs e)
-			{
-			if (bHandleEvents == false)
-				return;
-
-			AllplanEditBox edit_box = sender as AllplanEditBox;
-			if (edit_box.Text == "")
-				return;
-			double fGon = edit_box.GetDoubleValue();
-			double fRad = fGon / 200 * System.Math.PI;
+			double fAngle = edit_box.GetDoubleValue();
+			double fRad = fAngle / fHalfTurn * System.Math.PI;
 			m_DialogData.m_DimData.m_dRoundOff = fRad;
 
 			UpdateDialogData(DIM_DATA);
